Export to CSV only quotes a field when it contains a comma, and even then it wraps the text in quotes without escaping any double quotes inside it. A caption or cell value holding a double quote or a line break therefore produces a file that spreadsheet programs and CSV parsers read wrongly: fields shift, rows split in two, or quote characters vanish. The export should follow the usual CSV quoting rules. That means quoting any field containing a comma, double quote, carriage return or line feed, and doubling embedded quotes. Every field must round-trip intact, while plain fields stay exactly as they are written today.

ExportToCsv builds each line by concatenating fields into buff, placing a comma between them and none after the last visible column. The header loop and the row loop treat each field the same way. They take the caption or the result of col.GetTextValue(node), check text.IndexOf(',') != -1, and if that is true wrap the text in double quotes. Nothing else is examined, and the text inside the quotes is never changed.

That covers only one of the characters that make a CSV field need quoting. A double quote is the other character with special meaning. Under the normal convention, a quoted field ends at the first lone quote, and a literal quote inside a quoted field is written as two quotes. The current code breaks this in two ways. A value like say "hi" has no comma, so it goes out bare as say "hi". Strict readers reject that, and lenient ones guess. A value that has both, such as "a",b, is wrapped as ""a",b". A reader sees the opening quote, then treats the next quote as the end of the field, so the a, the comma and the rest come out misaligned and the row gains a column. Line breaks are just as bad. A value containing a line feed has no comma, so it is written raw, and the reader starts a new record in the middle of the value.

The fix belongs in the field-quoting step, because the separators and line structure around it are already right. Commas are placed only between columns, and sw.WriteLine ends each record. What is wrong is the decision whether to quote and what the quoted text looks like. I want one small static method that takes a field's text and returns the text to write. If the text contains a comma, a double quote, a carriage return or a line feed, the method returns it in double quotes with every inner quote doubled. Otherwise it returns the text unchanged. Both loops then shrink to a single append of that method's result. This also removes the duplicated four-line block, which is how the header and row paths could drift apart.

I considered fixing each loop in place by adding more IndexOf checks and a Replace. That keeps the two copies, and the quoting rule would live twice in a method that is already long for what it does. One helper makes the rule easy to read and easy to pin in a test. It takes only a string, and it can be static because it uses no form state. I keep the set of special characters in a static readonly char array and use IndexOfAny, so each field needs one scan instead of four.

I do not want to quote more than necessary. Some exporters quote every field, or fields with leading or trailing spaces. That would change output for every plain value the demo writes today, such as the captions Col0 through Col499, for no benefit to correctness. The task asks that plain fields stay as they are, so the rule is exactly comma, quote, CR, LF. An empty string contains none of these and is returned as empty, just as today.

Under the present lines, the caption Col7 is written as Col7. Under the new lines, CsvField("Col7") finds no special character and returns Col7, so the header line for the demo grid is byte-for-byte the same. The demo's cell text from VM_GetNodeCellValue has the form Cell[3],[Col7]. Today that contains a comma and is written as "Cell[3],[Col7]". The new helper also finds the comma, finds no quote to double, and returns "Cell[3],[Col7]". For the demo's own data the file does not change.

The difference shows up only with the characters that were mishandled. The value say "hi" is written today as say "hi" and will be written as "say ""hi""". The value "a",b is written today as ""a",b" and will be written as """a"",b". A value consisting of line1, a line feed, then line2 is written today across two physical lines with no quotes. With the fix it is still written across two physical lines, but inside quotes, so a reader keeps it as one field of one record.

Null text is worth a thought. Today text.IndexOf on a null caption or a null GetTextValue result throws a NullReferenceException. The helper calls text.IndexOfAny first, so a null throws the same exception at the same point in the export. I am not changing that behaviour here. Whether a null should become an empty field is a separate question from quoting.

The empty-column case is not touched either. visColumns[visColumns.Length-1] is still read before any field is quoted, and the doc comment already says it throws when nothing is visible. The separator logic against lastColumn and the progress handling are also unchanged. progress.Max is set from flyGrid.Rows.Items.Count, and progress.Value++ still runs once per written row.

The comments need to follow the code. The doc comment on ExportToCsv describes only the comma rule, with a,b becoming "a,b". That example stays true, but I will extend the comment to say that fields go through the helper and give a quote example. The summary at the top of the file says Export to CSV writes the visible columns and rows through a TextWriter. I will add that fields holding a comma, a double quote or a line break are quoted, so the overview matches. The helper gets its own summary stating the exact rule and one example.

The method name and signature of ExportToCsv must stay as they are. It is invoked by name through reflection in the tests, with the grid, a writer and a ProgressWrapper wrapped around a bar. The new helper is a separate private static member, so that call still resolves and receives the same arguments. Its output differs only for fields that contain a double quote or a line break, where it now writes correctly escaped text.

A test should pin the quoting rule directly on small inputs. A plain word must come back unchanged, and an empty string must come back empty. A comma-only field must be wrapped in quotes without other change. A field with quotes must be wrapped, with each inner quote doubled. Fields with CR or LF must be wrapped. A second test can run ExportToCsv over a grid whose cell text contains a quote and a line feed, then parse the result with a standard CSV reader. It should check that the row count and each field's text match the grid. It should also confirm that the header line for ordinary captions is identical to what the current code produces.

@@ -5,7 +5,8 @@
  * reset the grid so it asks for its data again. InitNewNode picks a node class from the checked
  * radio button: styled nodes adjust colours around the grid's own painting, and custom-draw nodes
  * paint whole rows themselves. Export to CSV writes the visible columns and rows through a
- * TextWriter and reports progress through IProgress, which wraps the form's progress bar.
+ * TextWriter, quoting any field that holds a comma, a double quote or a line break, and reports
+ * progress through IProgress, which wraps the form's progress bar.
  */
 using System;
 using System.Drawing;
@@ -467,9 +468,10 @@
 		}
 
         /// <summary>
-        /// Writes a header line of captions, then one line per row. A value that contains a comma,
-        /// such as a,b, is written as "a,b" in quotes. The separator check against lastColumn
-        /// leaves no trailing comma. With no visible columns, the lookup of Length-1 throws.
+        /// Writes a header line of captions, then one line per row. Captions and values go through
+        /// CsvField, so a value that contains a comma, such as a,b, is written as "a,b" in quotes,
+        /// and a value such as 5" pipe is written as "5"" pipe". The separator check against
+        /// lastColumn leaves no trailing comma. With no visible columns, the lookup of Length-1 throws.
         /// </summary>
         void ExportToCsv(FlyGrid flyGrid, System.IO.TextWriter sw, IProgress progress)
 		{
@@ -479,10 +481,7 @@
 			string buff = string.Empty;
             foreach (Column col in visColumns)
 			{
-				string text = col.Caption;
-				if(text.IndexOf(',') != -1)
-					text = "\"" + text + "\"";
-				buff += text;
+				buff += CsvField(col.Caption);
 				if(col != lastColumn)
 					buff += ',';
 			}
@@ -492,16 +491,32 @@
 				buff = string.Empty;
 				foreach(Column col in visColumns)
 				{
-					string text = col.GetTextValue(node);
-					if(text.IndexOf(',') != -1)
-						text = "\"" + text + "\"";
-					buff += text;
+					buff += CsvField(col.GetTextValue(node));
 					if(col != lastColumn)
 						buff += ',';
 				}
 				sw.WriteLine(buff);
 				progress.Value++;
 			}
+		}
+
+		/// <summary>
+		/// Characters that force a CSV field into quotes: the separator, the quote itself and
+		/// both halves of a line break.
+		/// </summary>
+		static readonly char[] csvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+		/// <summary>
+		/// Quotes one field the way CSV readers expect. A field that contains a comma, a double
+		/// quote, a carriage return or a line feed is wrapped in double quotes, and each double
+		/// quote inside it is doubled; for example, say "hi" becomes "say ""hi""" and "a",b
+		/// becomes """a"",b". Any other field, including an empty one, is returned unchanged.
+		/// </summary>
+		static string CsvField(string text)
+		{
+			if(text.IndexOfAny(csvSpecialChars) == -1)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
